The element wrapper's setters give callers no feedback. A write to a join is silently dropped. A write to a column whose parameter does not exist, or is read-only, is still handed to the service. A write to a column whose value could not be looked up at all fails with a null reference. The table cannot tell the user that an edit did not take.

Each setter should write only when the target is really writable, and otherwise leave the model untouched. It should also tell the caller whether the value was written. Existing callers that ignore the outcome must keep working.

Today each of the six setters (SetNumber, SetVendorCode, SetName, SetUnits, SetMass and SetNotes) has the same one-line body. If IsJoin is false, it reads the matching property and passes that value's Parameter to ElementService.SetParameter. It returns void. The only case a setter refuses is a join, and even then the caller learns nothing: the method simply returns as if the write had happened.

The cached ParameterVM already holds what a setter needs to decide whether a write makes sense. The group model reads IsExist as a plain bool and IsReadOnly as a nullable bool from these same objects to drive the table. The setters ignore both. So a column whose parameter is absent on the element still reaches SetParameter. Its Parameter is then probably null, and the outcome depends on how the service copes with that. A read-only parameter is also handed over, and the Revit API probably throws when asked to set it.

There is a sharper case as well. The comment on the Number getter notes that a null result from the service is not cached. So Number can be null. SetNumber then evaluates Number.Parameter and throws a NullReferenceException from inside the element wrapper. The same holds for every other column whose lookup yields null.

What I want is one decision point that says whether a value may be written. Every setter should go through it and report the result as a bool. Changing the return type from void to bool is source-compatible for callers that ignore the result. The group model invokes the setters inside lambdas passed to ElementService.CreateTransaction, and those are probably Action delegates. A bool-returning call still works there, either as a statement or as an expression-bodied lambda converted to Action. Nothing that compiles now stops compiling.

I keep the join check in each setter, ahead of any property read. The current code short-circuits on IsJoin before touching Number, VendorCode and the rest, so a join never triggers a service lookup just because someone tried to write. If the join check moved into a shared helper that takes the ParameterVM, the property getter would already have run by the time the helper saw it. That would load values for joins that today are never loaded. So each setter does "if (IsJoin) return false;" first, and only then reads its property and hands it to the helper.

The helper is private and takes the ParameterVM and the string. It returns false when the value is null, when IsExist is false, or when IsReadOnly is exactly true. Otherwise it calls ElementService.SetParameter with the Parameter, exactly as today, and returns true.

I compare IsReadOnly with "== true" on purpose. A null there means the service did not settle the question. Treating null as read-only would block writes that succeed today, and I do not want to narrow behaviour beyond the cases that are clearly not writable.

I considered another shape: a set of public "can set" properties per column, with the setters left as void. That doubles the surface and still leaves a caller free to call the setter without asking first. A bool result answers the question at the moment of the write, which is what the table needs to react.

I also considered a single column-keyed setter, but that would rename or bypass the existing methods that the group model already calls. Keeping the six named methods and only widening their return type is the least disruptive choice.

Some things I leave alone. After a successful write, the cached ParameterVM is still kept rather than replaced. The comment in SetNumber says so, and that stays true, so I only extend the comment to mention that joins are refused before anything is loaded. How the cached Value relates to the new parameter value is a separate concern and not part of this task. GetCount, SymbolName, the getters and GetHashCode are untouched. The file header comment does describe the setters as doing nothing for joins. That sentence becomes incomplete, so I rewrite it to list all the refused cases and say that setters report whether they wrote.

Take a rack wrapped with isJoin true and call SetName("X"). Today the method returns without reading Name or calling the service, and the caller sees nothing. With the new lines it still reads nothing and calls nothing, but it returns false.

Now take an ordinary element whose Mass lookup yields a ParameterVM with IsExist false, and call SetMass("12"). Today that value's Parameter goes to ElementService.SetParameter regardless. With the new lines the helper returns false before any call is made.

If Number comes back null and SetNumber("5") is called, today it throws on Number.Parameter. With the new lines it returns false. If the parameter exists and IsReadOnly is false or null, the call goes through exactly as before and the method returns true.

A test should pin down several things. A join returns false for every setter and never reaches the service. A parameter with IsExist false is not written and yields false. A read-only parameter is not written and yields false. A null lookup result yields false instead of throwing. A writable parameter is written with the given string and yields true. A test should also check that calling a setter on a join leaves the corresponding cache field null. The existing tests build ElementVM instances for racks with isJoin true, so the join path is the easiest to check first. The read-only and missing cases probably need a fixture element whose parameters are set up accordingly, which still has to be checked against what the test model provides.

@@ -2,8 +2,9 @@
  * Wraps one Revit element for the specification table. The constructor marks the element as a beam
  * when its type's family name starts with the service's beam prefix, and records whether the
  * element stands for a join. Each column value is fetched from ElementService on first read and
- * then cached. The matching setters write through the cached value's Parameter and do nothing for
- * joins. GetHashCode combines all of these values, so calling it loads every cache.
+ * then cached. The matching setters write through the cached value's Parameter and report whether
+ * they wrote: joins, missing values, absent parameters and read-only parameters are left untouched
+ * and yield false. GetHashCode combines all of these values, so calling it loads every cache.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -55,11 +56,17 @@
                 return _number;
             }
         }
-        public void SetNumber (string value)
+        /// <summary>
+        /// Запись номера
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetNumber (string value)
         {
             // Reading Number here loads it if needed; the new value goes to the parameter only,
-            // and the cached ParameterVM object is kept rather than replaced.
-            if(!IsJoin)ElementService.SetParameter(Number.Parameter, value);
+            // and the cached ParameterVM object is kept rather than replaced. Joins are refused
+            // before anything is loaded.
+            if (IsJoin) return false;
+            return TrySetParameter(Number, value);
         }
 
         /// <summary>
@@ -75,9 +82,14 @@
                 return _vendorCode;
             }
         }
-        public void SetVendorCode(string value)
-        {
-            if (!IsJoin) ElementService.SetParameter(VendorCode.Parameter, value);
+        /// <summary>
+        /// Запись артикула
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetVendorCode(string value)
+        {
+            if (IsJoin) return false;
+            return TrySetParameter(VendorCode, value);
         }
 
         /// <summary>
@@ -91,9 +103,14 @@
                 return _name;
             }
         }
-        public void SetName(string value)
-        {
-            if (!IsJoin) ElementService.SetParameter(Name.Parameter, value);
+        /// <summary>
+        /// Запись наименования
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetName(string value)
+        {
+            if (IsJoin) return false;
+            return TrySetParameter(Name, value);
         }
 
         /// <summary>
@@ -107,9 +124,14 @@
                 return _units;
             }
         }
-        public void SetUnits(string value)
-        {
-            if (!IsJoin) ElementService.SetParameter(Units.Parameter, value);
+        /// <summary>
+        /// Запись ед. изм.
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetUnits(string value)
+        {
+            if (IsJoin) return false;
+            return TrySetParameter(Units, value);
         }
 
         /// <summary>
@@ -123,9 +145,14 @@
                 return _mass;
             }
         }
-        public void SetMass(string value)
-        {
-            if (!IsJoin) ElementService.SetParameter(Mass.Parameter, value);
+        /// <summary>
+        /// Запись массы
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetMass(string value)
+        {
+            if (IsJoin) return false;
+            return TrySetParameter(Mass, value);
         }
 
         /// <summary>
@@ -139,9 +166,29 @@
                 return _notes;
             }
         }
-        public void SetNotes(string value)
-        {
-            if (!IsJoin) ElementService.SetParameter(Notes.Parameter, value);
+        /// <summary>
+        /// Запись примечания
+        /// </summary>
+        /// <returns>Было ли значение записано</returns>
+        public bool SetNotes(string value)
+        {
+            if (IsJoin) return false;
+            return TrySetParameter(Notes, value);
+        }
+
+        /// <summary>
+        /// Запись значения в параметр, если это допустимо
+        /// </summary>
+        /// <param name="parameter">Параметр</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Было ли значение записано</returns>
+        bool TrySetParameter(ParameterVM parameter, string value)
+        {
+            // Nothing is written when the value could not be loaded, when the element has no such
+            // parameter, or when it is read-only; an unknown read-only state (null) still writes.
+            if (parameter == null || !parameter.IsExist || parameter.IsReadOnly == true) return false;
+            ElementService.SetParameter(parameter.Parameter, value);
+            return true;
         }
 
         /// <summary>
